Rework how the _COMPLEX unit labels are defined. In the linear, area, volume and time groups, each one spells out the same text as its plain partner, and each weight one spells out the partner again with an "s". Correcting a label therefore means changing it in two places, and nothing flags a missed one, so the two forms of a unit can end up reading differently on screen.

Each unit's wording should be written once, with the _COMPLEX form following from it. All current label texts, field names and the ability to assign the fields must stay as they are.

The _COMPLEX fields are independent string literals today. LINEAR_DECIMETER holds "dm", and LINEAR_DECIMETER_COMPLEX holds a second "dm" typed out by hand. Area, volume and time follow the same pattern, and weight repeats the partner's text with an "s" on the end. The relationship between the two forms of a unit exists only in comments such as "Identical to the plain linear labels", and nothing in the code enforces it.

That matters because both forms are consumed. The unit string converter registers TIME_DAY for the singular quantifier and TIME_DAY_COMPLEX for the complex one, and does the same for hours and minutes. If somebody corrects one and overlooks the other, the same unit probably reads one way for a single item and another way for several. The compiler has no opinion on that, and the comments quietly become false.

A concrete case shows the gap. Suppose the decimeter label is changed from "dm" to "dec" on the plain field only. Under the present lines LINEAR_DECIMETER gives "dec" while LINEAR_DECIMETER_COMPLEX still gives "dm". With the _COMPLEX field initialized from LINEAR_DECIMETER, the same single change gives "dec" for both, which is what the comment above the group already promises.

Weight behaves slightly differently but has the same weakness. WEIGHT_KILOGRAM is "KG" and WEIGHT_KILOGRAM_COMPLEX is "KGs". If the plain label moves to "kg", today's plural stays "KGs". Written as the plain field plus "s", it yields "KGs" now and "kgs" after such a change. The rule "each adds an s" holds for all four weight units, so it can be expressed directly instead of being described in prose.

So I initialize every _COMPLEX field from its plain partner: a straight copy in the linear, area, volume and time groups, and a concatenation with "s" in the weight group. The names, types and accessibility stay put, and each field resolves to exactly the text it has now. Code that passes these fields as arguments compiles unchanged and receives equal strings.

One thing needs care, namely initialization order. C# runs static field initializers in textual order within a class. A _COMPLEX field that reads its partner therefore only works when the partner is declared higher up. LINEAR_DECIMETER, AREA_DECIMETER, VOLUME_DECIMETER and TIME_HOUR all stand above the blocks that copy from them, and I check every other pair against the same rule.

Getting that order wrong fails quietly. A copy taken too early is null, and the weight form would be even odder: null plus "s" is simply "s" in C#, with no exception at all. Because somebody may later sort or regroup these fields, I state the constraint in the comment at the top of the file, where it applies to every group, instead of repeating it five times.

The minute pair deserves a second look. TIME_MINUTE is declared after the other _COMPLEX time fields, not alongside TIME_HOUR. That is still fine, because TIME_MINUTE_COMPLEX comes directly after TIME_MINUTE and no other field initializer reads it. I leave that declaration where it is; moving it would tidy the group but serve no purpose here. The comment for the group does need to mention that this pair follows the same rule.

I consider making the fields const, which would remove the ordering question altogether, since constant expressions are resolved at compile time. However, the file comment says outright that any code can reassign these fields at runtime. A const, or a readonly field, would turn any such assignment into a compile error. Whether something in the program relies on that still has to be checked, so it is not a change to slip in alongside this one.

Turning the _COMPLEX names into properties that compute from the plain field is the other obvious route. It would make a runtime reassignment of LINEAR_DECIMETER show up in LINEAR_DECIMETER_COMPLEX, which is not what happens now, and a getter alone would prevent assigning the _COMPLEX name. It also breaks any code that passes the field by reference or looks it up as a field. Keeping fields avoids all of that.

With field initializers the runtime semantics stay as they are. The copy is taken once, when the class is initialized. If code later assigns "x" to LINEAR_DECIMETER, LINEAR_DECIMETER_COMPLEX continues to hold "dm", exactly as it does with two literals. The link I am creating is between the declarations in the source, not a live binding, and the top comment says the text is taken at initialization so nobody expects more.

I also think about going further and building the area and volume labels from the linear ones, since "sq. dm" and "cubic dm" both embed "dm". I decide against it. That is a different relationship: an abbreviation that suits a length need not suit an area, and tying them would make a linear correction ripple into other groups. The plain and _COMPLEX forms name the same unit, so coupling those is safe in a way the other is not.

Several comments become inaccurate or incomplete and have to move with the code. The top comment describes the _COMPLEX fields as merely holding the same text, and the group comments say they repeat the labels. They should now say the fields are copies and that the wording is changed on the plain field. The weight comment keeps its examples, "Ton" to "Tons" and "KG" to "KGs", because those results still hold.

A test should pin the resolved texts, not just the equality of each pair, because two nulls would also compare equal. For instance LINEAR_DECIMETER_COMPLEX must be "dm", AREA_TWIP_COMPLEX "sq. twips", VOLUME_MILLIMETER_COMPLEX "cubic mm", TIME_MINUTE_COMPLEX "min" and WEIGHT_METRICTONNE_COMPLEX "Metric Tons". Covering every _COMPLEX field that way guards the declaration order as well, since a partner moved below its copy would surface at once as null or a bare "s".

@@ -1,9 +1,10 @@
 /*
  * Gives the short unit labels used for display, one public static string per unit across the
  * linear, area, volume, time and weight groups. The fields are not readonly, so any code can
- * reassign them at runtime. In the linear, area, volume and time groups each _COMPLEX field holds
- * the same text as its plain partner. Only the weight group gives the _COMPLEX fields different,
- * plural labels.
+ * reassign them at runtime. Each _COMPLEX field takes its text from its plain partner once, when
+ * the class is initialized: an exact copy in the linear, area, volume and time groups, and the
+ * partner plus a plural "s" in the weight group. Static initializers run from top to bottom, so a
+ * _COMPLEX field must stay below its plain partner; above it, the partner would still be null.
  */
 using System.Collections.Generic;
 
@@ -44,20 +45,20 @@
         public static string LINEAR_TWIP ="twips";
         public static string LINEAR_DECIMETER ="dm";
         /// <summary>
-        /// Identical to the plain linear labels, so a display of a _COMPLEX name reads the same as
-        /// the plain one.
+        /// Copies of the plain linear labels, so a display of a _COMPLEX name reads the same as
+        /// the plain one. Change the wording on the plain field.
         /// </summary>
-        public static string LINEAR_INCH_COMPLEX ="in";
-        public static string LINEAR_FOOT_COMPLEX ="ft";
-        public static string LINEAR_YARD_COMPLEX ="yd";
-        public static string LINEAR_MILE_COMPLEX ="mi";
-        public static string LINEAR_MILLIMETER_COMPLEX ="mm";
-        public static string LINEAR_CENTERMETER_COMPLEX ="cm";
-        public static string LINEAR_METER_COMPLEX ="m";
-        public static string LINEAR_KILOMETER_COMPLEX ="km";
-        public static string LINEAR_POINT_COMPLEX ="pt";
-        public static string LINEAR_TWIP_COMPLEX ="twips";
-        public static string LINEAR_DECIMETER_COMPLEX ="dm";
+        public static string LINEAR_INCH_COMPLEX = LINEAR_INCH;
+        public static string LINEAR_FOOT_COMPLEX = LINEAR_FOOT;
+        public static string LINEAR_YARD_COMPLEX = LINEAR_YARD;
+        public static string LINEAR_MILE_COMPLEX = LINEAR_MILE;
+        public static string LINEAR_MILLIMETER_COMPLEX = LINEAR_MILLIMETER;
+        public static string LINEAR_CENTERMETER_COMPLEX = LINEAR_CENTERMETER;
+        public static string LINEAR_METER_COMPLEX = LINEAR_METER;
+        public static string LINEAR_KILOMETER_COMPLEX = LINEAR_KILOMETER;
+        public static string LINEAR_POINT_COMPLEX = LINEAR_POINT;
+        public static string LINEAR_TWIP_COMPLEX = LINEAR_TWIP;
+        public static string LINEAR_DECIMETER_COMPLEX = LINEAR_DECIMETER;
         
         //Area UOM
         public static string AREA_INCH = "sq. in";
@@ -75,19 +76,19 @@
         public static string AREA_TWIP = "sq. twips";
         public static string AREA_DECIMETER = "sq. dm";
         /// <summary>
-        /// These repeat the plain area labels character for character.
+        /// Copies of the plain area labels. Change the wording on the plain field.
         /// </summary>
-        public static string AREA_INCH_COMPLEX = "sq. in";
-        public static string AREA_FOOT_COMPLEX = "sq. ft";
-        public static string AREA_YARD_COMPLEX = "sq. yd";
-        public static string AREA_MILE_COMPLEX = "sq. mi";
-        public static string AREA_MILLIMETER_COMPLEX = "sq. mm";
-        public static string AREA_CENTERMETER_COMPLEX = "sq. cm";
-        public static string AREA_METER_COMPLEX = "sq. m";
-        public static string AREA_KILOMETER_COMPLEX = "sq. km";
-        public static string AREA_POINT_COMPLEX = "sq. pt";
-        public static string AREA_TWIP_COMPLEX = "sq. twips";
-        public static string AREA_DECIMETER_COMPLEX = "sq. dm";
+        public static string AREA_INCH_COMPLEX = AREA_INCH;
+        public static string AREA_FOOT_COMPLEX = AREA_FOOT;
+        public static string AREA_YARD_COMPLEX = AREA_YARD;
+        public static string AREA_MILE_COMPLEX = AREA_MILE;
+        public static string AREA_MILLIMETER_COMPLEX = AREA_MILLIMETER;
+        public static string AREA_CENTERMETER_COMPLEX = AREA_CENTERMETER;
+        public static string AREA_METER_COMPLEX = AREA_METER;
+        public static string AREA_KILOMETER_COMPLEX = AREA_KILOMETER;
+        public static string AREA_POINT_COMPLEX = AREA_POINT;
+        public static string AREA_TWIP_COMPLEX = AREA_TWIP;
+        public static string AREA_DECIMETER_COMPLEX = AREA_DECIMETER;
        
         //Volume UOM
         public static string VOLUME_INCH ="cubic in";
@@ -105,19 +106,19 @@
         public static string VOLUME_TWIP ="cubic twips";
         public static string VOLUME_DECIMETER ="cubic dm";
         /// <summary>
-        /// These repeat the plain volume labels exactly.
+        /// Copies of the plain volume labels. Change the wording on the plain field.
         /// </summary>
-        public static string VOLUME_INCH_COMPLEX ="cubic in";
-        public static string VOLUME_FOOT_COMPLEX ="cubic ft";
-        public static string VOLUME_YARD_COMPLEX ="cubic yd";
-        public static string VOLUME_MILE_COMPLEX ="cubic mi";
-        public static string VOLUME_MILLIMETER_COMPLEX = "cubic mm";
-        public static string VOLUME_CENTERMETER_COMPLEX ="cubic cm";
-        public static string VOLUME_METER_COMPLEX ="cubic m";
-        public static string VOLUME_KILOMETER_COMPLEX ="cubic km";
-        public static string VOLUME_POINT_COMPLEX = "cubic pt";
-        public static string VOLUME_TWIP_COMPLEX = "cubic twips";
-        public static string VOLUME_DECIMETER_COMPLEX ="cubic dm";
+        public static string VOLUME_INCH_COMPLEX = VOLUME_INCH;
+        public static string VOLUME_FOOT_COMPLEX = VOLUME_FOOT;
+        public static string VOLUME_YARD_COMPLEX = VOLUME_YARD;
+        public static string VOLUME_MILE_COMPLEX = VOLUME_MILE;
+        public static string VOLUME_MILLIMETER_COMPLEX = VOLUME_MILLIMETER;
+        public static string VOLUME_CENTERMETER_COMPLEX = VOLUME_CENTERMETER;
+        public static string VOLUME_METER_COMPLEX = VOLUME_METER;
+        public static string VOLUME_KILOMETER_COMPLEX = VOLUME_KILOMETER;
+        public static string VOLUME_POINT_COMPLEX = VOLUME_POINT;
+        public static string VOLUME_TWIP_COMPLEX = VOLUME_TWIP;
+        public static string VOLUME_DECIMETER_COMPLEX = VOLUME_DECIMETER;
 
         //Time UOM
         public static string TIME_MONTH    ="mo";
@@ -128,15 +129,15 @@
         public static string TIME_DAY       ="d";
         public static string TIME_HOUR      ="hr";
         /// <summary>
-        /// These equal the plain time labels. TIME_MINUTE and its _COMPLEX partner, added after
-        /// them, are also equal.
+        /// Copies of the plain time labels. TIME_MINUTE and its _COMPLEX partner come after them
+        /// and follow the same rule. Change the wording on the plain field.
         /// </summary>
-        public static string TIME_MONTH_COMPLEX ="mo";
-        public static string TIME_WEEK_COMPLEX   ="wk";
-        public static string TIME_DAY_COMPLEX    ="d";
-        public static string TIME_HOUR_COMPLEX   ="hr";
+        public static string TIME_MONTH_COMPLEX  = TIME_MONTH;
+        public static string TIME_WEEK_COMPLEX   = TIME_WEEK;
+        public static string TIME_DAY_COMPLEX    = TIME_DAY;
+        public static string TIME_HOUR_COMPLEX   = TIME_HOUR;
         public static string TIME_MINUTE = "min";
-        public static string TIME_MINUTE_COMPLEX = "min";
+        public static string TIME_MINUTE_COMPLEX = TIME_MINUTE;
 
         //Weight UOM
         public static string WEIGHT_TONNE = "Ton";
@@ -148,11 +149,11 @@
         public static string WEIGHT_METRICTONNE = "Metric Ton";
         /// <summary>
         /// The only _COMPLEX fields in this class that differ from their plain partners: each adds
-        /// an "s", so "Ton" becomes "Tons" and "KG" becomes "KGs".
+        /// an "s" to the partner's text, so "Ton" becomes "Tons" and "KG" becomes "KGs".
         /// </summary>
-        public static string WEIGHT_TONNE_COMPLEX = "Tons";
-        public static string WEIGHT_POUND_COMPLEX = "Lbs";
-        public static string WEIGHT_KILOGRAM_COMPLEX = "KGs";
-        public static string WEIGHT_METRICTONNE_COMPLEX = "Metric Tons";
+        public static string WEIGHT_TONNE_COMPLEX = WEIGHT_TONNE + "s";
+        public static string WEIGHT_POUND_COMPLEX = WEIGHT_POUND + "s";
+        public static string WEIGHT_KILOGRAM_COMPLEX = WEIGHT_KILOGRAM + "s";
+        public static string WEIGHT_METRICTONNE_COMPLEX = WEIGHT_METRICTONNE + "s";
     }
 }
